Checking that a contract's échéancier is still intact means carrying a lot by hand. A screen loads the detail of the synthèse, keeps the returned modification date, then passes it back with three identifiers, all plain Guids, which the two operations take in different orders. A swap compiles silently and checks the wrong thing. The comments don't help: one describes a different return value, the other leaves it blank.

Client code should be able to keep a loaded detail as one unit that can check its échéancier and be read again, with accurate comments. The service contract must not change.

Two operations on this contract only make sense together. ChargerDetailSynthese returns a list of DetailSynthese and hands back dateModifEcheancier through an out parameter. VerifierEcheancierIntact takes a dateModif along with the contract, exercise and dossier identifiers, and returns a bool. Judging by the names, the date from the first call is the stamp the second one expects, so that a screen can tell whether what it loaded still matches the échéancier.

Nothing in the present lines says so. The comment on dateModifEcheancier only restates its name, and dateModif is described as "date modif". The returns text of the loading operation speaks of a context holding the active échéancier and its versions, while the signature returns a list of detail rows. The returns text of the check is empty, so the meaning of true has to be guessed from the word Intact.

The more serious trouble is the shape of the parameters. The loading operation takes contratId, the two period dates, dossierId, then idExercice. The check takes contratId, idExercice, dateModif, then dossierId. The dossier comes before the exercise in one and after it in the other, and both are Guid, so the compiler has nothing to object to when they are exchanged.

Take a contract ending in 0001, a dossier ending in 0002 and an exercise ending in 0003, with a returned date of 10 March 2014 at 09:15. A caller who keeps the loading order and writes the check with 0001, 0002, the date, 0003 gets idExercice equal to 0002 and dossierId equal to 0003. That compiles and goes to the service. Whatever comes back answers a question about an exercise and a dossier that are not the ones on screen.

The obvious repair would be to align the two signatures, or to replace the loose values with a composite parameter on the operations themselves. I rule that out. These are operation contracts, so the messages exchanged with the server rest on them, and reordering two Guids would turn every positional call that is correct today into a wrong one without any compile error. Adding a further operation is no better: a proxy and a WCF adapter both implement this interface, and each would stop compiling until it gained the new member.

So the grouping belongs on the consuming side, next to the contract and built only from the two existing operations. I introduce a small sealed class, LectureDetailSynthese, that represents one reading: the contract, the period, the dossier, the exercise, the rows and the modification date. Its setters are private and so is its constructor, so the only way to obtain one is through its Charger method, and the key and the date held together always come from the same call.

Charger takes its arguments in the same order as ChargerDetailSynthese, with the service in front. I considered a tidier order with the three identifiers side by side, but that would create a third convention for the same values. Keeping the existing order means moving a call over is mostly mechanical. The caller still has to supply the Guids correctly once, which this design does not remove; what disappears is the second chance to get them wrong, in a different order, later on.

EcheancierEstIntact takes only the service and the out BusinessResult. With the example above, a reading made for 0001, 0002 and 0003 sends 0001 as contratId, 0003 as idExercice, the date of 10 March 2014 at 09:15, and 0002 as dossierId. The mapping between the two orders is written in one place. The date is stored and sent back as the DateTime received, with no formatting or rounding, which matters if the server compares it strictly, as it probably does.

There is a second benefit when the active exercise changes on screen between the loading and the check. With loose variables it is easy to send the current exercise along with a date obtained for the previous one. A reading keeps the exercise it was made with, so the check concerns the data actually displayed. Relire follows the same principle: it repeats the loading with the same period and identifiers and returns a new reading, leaving the old one as it was. A screen can therefore compare the two or drop the first when it chooses.

I thought about a single method that checks and reloads when needed, and decided against it. The check returns a plain bool, so a false that accompanies an error in the BusinessResult looks the same as a false meaning the échéancier has moved. Reloading automatically would replace the first BusinessResult with the second and could hide the failure. Leaving the two steps separate lets the caller look at br in between, and the comment on EcheancierEstIntact says to do that before interpreting the answer.

The same caution applies to a failed loading. Charger passes br through untouched and still returns a reading, whose rows and date are whatever the service gave, possibly a null list and a default date. I don't turn that into an exception or an empty list, because the service's convention is to report through BusinessResult and a second error channel would only confuse matters. The comment on Charger tells callers to examine br first. The service itself is not stored in the reading, since a channel may well not live as long as the data on a screen.

The comments on the two operations need correcting along with this. The loading operation should say that it returns the detail rows and that its date is to be handed back as is. The check should say what dateModif is and what true and false stand for, and both summaries should warn about the order of the identifiers. My wording for the result of the check follows from its name and its parameters; it is worth confirming against the implementation. Signatures and attributes stay exactly as they are, so direct calls to the service keep compiling and behaving as before.

A test needs only a fake IConsultationContratService that records its arguments. Using three distinct Guids, it should pin that Charger passes each to the right parameter, that EcheancierEstIntact sends the exercise and the dossier in the order the check expects together with the exact date returned, ticks and Kind included, and that Relire repeats the same period and yields a distinct object. One more case should have the fake return a null list with a particular BusinessResult and verify that both come through unchanged.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
     /// <summary>
-    /// Service de la consultation des contrats
+    /// Service de la consultation des contrats.
+    /// Pour charger le détail de la synthèse puis vérifier son échéancier, voir <see cref="LectureDetailSynthese"/>
     /// </summary>
     [ServiceContract, StandardFaults]
     public interface IConsultationContratService : IServiceBase
@@ -27,28 +28,30 @@
         bool? NumeroEstDejaUtiliser(int domaineId, Guid dossierId, Guid contratId, string numero, out BusinessResult br);
 
         /// <summary>
-        /// Charger le detail de la synthèse
+        /// Charger le detail de la synthèse.
+        /// Attention : l'ordre des identifiants diffère de celui de <see cref="VerifierEcheancierIntact"/>
         /// </summary>
         /// <param name="contratId">Identifiant du contrat</param>
         /// <param name="dateDebut">Date de début</param>
         /// <param name="dateFin">Date de fin</param>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="idExercice">Identifiant de l'exercice</param>
-        /// <param name="dateModifEcheancier">Date modification échéancier</param>
-        /// <param name="br">BusinessResult</param>
-        /// <returns>Contexte (l'échéancier actif et sa liste de versions)</returns>
+        /// <param name="dateModifEcheancier">Date de modification de l'échéancier, à repasser telle quelle à <see cref="VerifierEcheancierIntact"/></param>
+        /// <param name="br">BusinessResult</param>
+        /// <returns>La liste des lignes de détail de la synthèse du contrat</returns>
         [OperationContract]
         List<DetailSynthese> ChargerDetailSynthese(Guid contratId, DateTime dateDebut, DateTime dateFin, Guid dossierId, Guid idExercice, out DateTime dateModifEcheancier, out BusinessResult br);
 
         /// <summary>
-        /// Verifier echeancier intact
+        /// Vérifier que l'échéancier n'a pas été modifié depuis le chargement du détail de la synthèse.
+        /// Attention : l'ordre des identifiants diffère de celui de <see cref="ChargerDetailSynthese"/>
         /// </summary>
         /// <param name="contratId">identifiant du contrat</param>
         /// <param name="idExercice">identifiant de l'exercice actif</param>
-        /// <param name="dateModif">date modif</param>
+        /// <param name="dateModif">date de modification de l'échéancier obtenue par <see cref="ChargerDetailSynthese"/></param>
         /// <param name="dossierId">identifiant du dossier actif</param>
         /// <param name="br">Le businessResult</param>
-        /// <returns></returns>
+        /// <returns>True si l'échéancier est resté intact depuis cette date, False sinon</returns>
         [OperationContract]
         bool VerifierEcheancierIntact(Guid contratId, Guid idExercice, DateTime dateModif, Guid dossierId, out BusinessResult br);
 
@@ -133,4 +136,74 @@
             bool? gestionAssPreference, bool? gestionPrestPreference, short NombreDecimalesArrondiMontant,
             DateTime? dateFinDernierExerciceClos, bool estExerciceCreationOuvert, out BusinessResult br);
     }
+
+    /// <summary>
+    /// Lecture du détail de la synthèse d'un contrat, conservée avec ses critères et la date de modification de l'échéancier
+    /// </summary>
+    public sealed class LectureDetailSynthese
+    {
+        private LectureDetailSynthese()
+        {
+        }
+
+        /// <summary>Identifiant du contrat</summary>
+        public Guid ContratId { get; private set; }
+
+        /// <summary>Date de début</summary>
+        public DateTime DateDebut { get; private set; }
+
+        /// <summary>Date de fin</summary>
+        public DateTime DateFin { get; private set; }
+
+        /// <summary>Identifiant du dossier</summary>
+        public Guid DossierId { get; private set; }
+
+        /// <summary>Identifiant de l'exercice</summary>
+        public Guid IdExercice { get; private set; }
+
+        /// <summary>Date de modification de l'échéancier retournée par le chargement</summary>
+        public DateTime DateModifEcheancier { get; private set; }
+
+        /// <summary>Lignes de détail retournées par le chargement</summary>
+        public List<DetailSynthese> Details { get; private set; }
+
+        /// <summary>
+        /// Charger le détail de la synthèse. Le BusinessResult est à contrôler avant d'utiliser la lecture
+        /// </summary>
+        /// <returns>La lecture, avec les valeurs retournées par le service</returns>
+        public static LectureDetailSynthese Charger(IConsultationContratService service, Guid contratId, DateTime dateDebut, DateTime dateFin, Guid dossierId, Guid idExercice, out BusinessResult br)
+        {
+            DateTime dateModifEcheancier;
+            List<DetailSynthese> details = service.ChargerDetailSynthese(contratId, dateDebut, dateFin, dossierId, idExercice, out dateModifEcheancier, out br);
+
+            return new LectureDetailSynthese
+            {
+                ContratId = contratId,
+                DateDebut = dateDebut,
+                DateFin = dateFin,
+                DossierId = dossierId,
+                IdExercice = idExercice,
+                DateModifEcheancier = dateModifEcheancier,
+                Details = details
+            };
+        }
+
+        /// <summary>
+        /// Vérifier que l'échéancier est resté intact depuis cette lecture. Le BusinessResult est à contrôler avant d'interpréter la réponse
+        /// </summary>
+        /// <returns>La réponse du service</returns>
+        public bool EcheancierEstIntact(IConsultationContratService service, out BusinessResult br)
+        {
+            return service.VerifierEcheancierIntact(ContratId, IdExercice, DateModifEcheancier, DossierId, out br);
+        }
+
+        /// <summary>
+        /// Charger à nouveau le détail avec les mêmes critères, sans modifier cette lecture
+        /// </summary>
+        /// <returns>Une nouvelle lecture</returns>
+        public LectureDetailSynthese Relire(IConsultationContratService service, out BusinessResult br)
+        {
+            return Charger(service, ContratId, DateDebut, DateFin, DossierId, IdExercice, out br);
+        }
+    }
 }
